The expected tops in the GameManager tests are spelled out as long raw strings like "\u000312#1: alice [12]\u0003 \u000304#2: bob [9]\u0003". The same alice/bob line appears in two tests, and the bob/alice line twice in a row. The colour digits sit right against the \u0003 escape, so it is hard to read which part is the colour, the rank, the name or the points, and easy to mistype one. Make the expectations readable and written once each. Every assertion must keep checking exactly the same text.

Each test here compares GameManager output against hand-written IRC strings. Every ranked entry has the same shape: the \u0003 control character, a two-digit colour, "#rank: name [points]", and a closing \u0003. Entries in one top line are separated by a single space. Right now that shape is typed out in full in every assertion. The alice-12-then-bob-9 line appears inside the foreach over Daily, Weekly, Monthly and Yearly in the first test, and again for the daily top in the second test. The bob-13-then-alice-12 line appears twice in a row for Monthly and Yearly. The sendTop test writes out five more entries by hand.

The main readability problem is the escape. In "\u000312#1" the reader has to know that a \u escape takes exactly four hex digits. Only then is it clear the string means \u0003 followed by the colour "12", and not some other code point. With colours such as "04", "14" and "01" the digits blur into the escape. A wrong digit in one copy would show up as a failing test with a message that is hard to parse. It is a readability and upkeep cost rather than a wrong check, but it sits in every assertion of the file.

I want a small static helper that builds one entry from its parts: colour, rank, name and points. A second helper joins entries with a single space, as a top line does. I write the helper as an interpolated string, "\u0003{colour}#{rank}: {name} [{points}]\u0003". The escape is then followed by a brace, so the four-digit rule is never in doubt. The colour is passed as the string "12" or "04" and not as an int, because the two-digit form with a leading zero is part of what is being checked. Formatting 4 as a number would quietly drop that zero.

I considered making the helper work out the colour from the rank, since rank 1 is always 12 and rank 2 always 04 in these lines. I decided against it. The sendTop test shows a second line that numbers from #1 again with colour 01. So colour does not follow from rank alone, and a helper that guessed it would put the manager's logic inside the test. Passing the colour in keeps each assertion explicit about the exact bytes it expects.

The alice-then-bob line is shared across two test methods. I make it a private static readonly field built from the helpers, so both tests name the same expectation. The bob-then-alice line is only used inside the second test, so it becomes a local there. The Monthly and Yearly checks use that local, which shows at a glance that both periods must give the same ranking. In the sendTop test the "PRIVMSG #Game :[Bu Gün] " prefix appears on both lines, so I make it a local constant. The StartsWith, EndsWith and Equal checks stay as they are, now built from the helpers.

Two examples show the values. Today the second test's daily check compares against the literal "\u000312#1: alice [12]\u0003 \u000304#2: bob [9]\u0003". With the helpers, Top(Entry("12", 1, "alice", 12), Entry("04", 2, "bob", 9)) builds "\u000312#1: alice [12]\u0003" and "\u000304#2: bob [9]\u0003" and joins them with one space. That is the same string character for character. Likewise, the EndsWith check in sendTop now uses Entry("14", 10, "p3", 3). That gives "\u000314#10: p3 [3]\u0003", which matches today's literal.

The edge cases are small. Top with a single entry returns that entry unchanged, because string.Join adds no separator for one element. Still, I call Entry directly for the top-1 check so it reads as one entry. The static field is set up after the helper methods it calls. Static methods need no instance state, so the order of setup does not matter. Nothing outside this class refers to these tests, so adding private members affects no other code.

No assertion gets weaker. Each Assert.Equal still compares whole strings. StartsWith still pins the first two entries with the prefix, and EndsWith still pins the tenth entry. The second sendTop line is still compared in full. The header comment still describes the file correctly, since entries are still wrapped in colour codes. The comments in the test bodies speak about behaviour, not about how the strings are written, so they stay true.

If the format ever changes, for example a different separator or bracket, these tests will fail as they do now. After this change the expected shape is written in one place, so a reviewer can compare it with the manager's output directly. The values that matter stay visible in each assertion: which colour, which rank, which lower-cased name, and which summed points.

@@ -12,6 +12,15 @@
 public class GameManagerTests
 {
     private static string NewFile() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "points.json");
+
+    // One ranked entry as GameManager colours it: \u0003 and a two-digit colour, "#rank: name [points]",
+    // then a closing \u0003. The colour stays a string so leading zeros such as "04" are checked.
+    private static string Entry(string colour, int rank, string name, int points) => $"\u0003{colour}#{rank}: {name} [{points}]\u0003";
+
+    // A top line separates its entries with single spaces.
+    private static string Top(params string[] entries) => string.Join(" ", entries);
+
+    private static readonly string AliceThenBob = Top(Entry("12", 1, "alice", 12), Entry("04", 2, "bob", 9));
 
     [Fact]
     public void Points_SumPerDaySurviveSaveAndRankInEveryTop()
@@ -29,8 +38,8 @@
         Assert.Equal(12, loaded.getDataWeekly(alice));
         Assert.Equal(12, loaded.getDataMonthly(alice));
         foreach (var type in new[] { "Daily", "Weekly", "Monthly", "Yearly" })
-            Assert.Equal("\u000312#1: alice [12]\u0003 \u000304#2: bob [9]\u0003", loaded.getTopAsString(DateTime.Now, 10, type));
-        Assert.Equal("\u000312#1: alice [12]\u0003", loaded.getTopAsString(DateTime.Now, 1));
+            Assert.Equal(AliceThenBob, loaded.getTopAsString(DateTime.Now, 10, type));
+        Assert.Equal(Entry("12", 1, "alice", 12), loaded.getTopAsString(DateTime.Now, 1));
         loaded.removeData(alice, "Point");
         Assert.Equal(0, loaded.getData(alice));
         File.WriteAllText(file, "{\"2026\":{");
@@ -49,9 +58,10 @@
         var game = new GameManager(file);
         game.addData(new IRCUser("Alice"), value: 12);
         game.addData(new IRCUser("Bob"), value: 9);
-        Assert.Equal("\u000312#1: alice [12]\u0003 \u000304#2: bob [9]\u0003", game.getTopAsString(now));
-        Assert.Equal("\u000312#1: bob [13]\u0003 \u000304#2: alice [12]\u0003", game.getTopAsString(now, 10, "Monthly"));
-        Assert.Equal("\u000312#1: bob [13]\u0003 \u000304#2: alice [12]\u0003", game.getTopAsString(now, 10, "Yearly"));
+        Assert.Equal(AliceThenBob, game.getTopAsString(now));
+        var bobThenAlice = Top(Entry("12", 1, "bob", 13), Entry("04", 2, "alice", 12));
+        Assert.Equal(bobThenAlice, game.getTopAsString(now, 10, "Monthly"));
+        Assert.Equal(bobThenAlice, game.getTopAsString(now, 10, "Yearly"));
     }
 
     [Fact]
@@ -68,8 +78,9 @@
         // second line numbers from #1 again with colour 01.
         game.sendTop(bot, 12);
         var first = await irc.Expect("PRIVMSG");
-        Assert.StartsWith("PRIVMSG #Game :[Bu Gün] \u000312#1: p12 [12]\u0003 \u000304#2: p11 [11]\u0003", first);
-        Assert.EndsWith("\u000314#10: p3 [3]\u0003", first);
-        Assert.Equal("PRIVMSG #Game :[Bu Gün] \u000301#1: p2 [2]\u0003 \u000301#2: p1 [1]\u0003", await irc.Expect("PRIVMSG"));
+        const string gameLine = "PRIVMSG #Game :[Bu Gün] ";
+        Assert.StartsWith(gameLine + Top(Entry("12", 1, "p12", 12), Entry("04", 2, "p11", 11)), first);
+        Assert.EndsWith(Entry("14", 10, "p3", 3), first);
+        Assert.Equal(gameLine + Top(Entry("01", 1, "p2", 2), Entry("01", 2, "p1", 1)), await irc.Expect("PRIVMSG"));
     }
 }
